The import window spells out the same bookkeeping in several places, and the copies already differ in small ways. Starting the fill and save workers repeats the same button, stop-button and status-text steps. Their completion handlers repeat the reverse steps. The rule "uncheck an entry whose ISBN already exists and paint it red" is written out once after loading and again after saving. The save loop calls the plug-in from two branches of one decision. I want each of these rules in one place, so that loading and saving cannot drift apart, with no change in what the user sees.

The window has two workers, bwFill and bwSave, and each one is wrapped in the same steps. When it starts, the click handler calls SetStateButtons(false), enables its own stop button (btnStopLoad for loading, btnStop for saving), puts a starting text into helpInfoLabel and calls RunWorkerAsync. When it finishes, the completion handler calls SetStateButtons(true), disables that same stop button, writes a final text and calls SetChecked. The four lines are the same in both directions. Only the worker, the stop button and the text change.

The summary on SetStateButtons says "each caller sets the stop buttons itself". That remark exists only because the stop button is toggled apart from the other three. So every new place that starts or ends a worker has to remember a fourth line. If one of them forgets it, a stop button stays enabled after its worker has ended, or stays disabled while the worker runs.

The second copy is the marking of an entry. bwFill_DoWork sets IsChecked to the negation of IsISBNExists and paints BackgroundColor red when IsISBNExists is true. GetInfoandSaveBook runs the same three statements after book.Save(). The comment there even says it does this "the same way as during loading". Two hand-kept copies of one rule are exactly the kind that drift, for instance if someone later decides to reset the colour for entries that are not duplicates.

The third spot is the save decision in bwSave_DoWork. When GLibraryImport_AddExist is on, GetInfoandSaveBook is called. Otherwise a nested if calls it only when IsISBNExists is false. Both branches make the same call with the same four arguments, so the decision is really one condition: AddExist is on, or the ISBN does not exist. The loop around it counts i from 1 to booksForAdd.Count and indexes booksForAdd[i - 1]. That is a plain walk over the list written the long way.

My plan is to add three private helpers next to SetStateButtons. StartWorker takes the worker, its stop button and the starting text, and performs the four start steps. FinishWorker takes the stop button and the final text, and performs the four end steps. MarkByISBNExists takes an ImportBook and applies the check-and-colour rule. I type the stop-button parameter as UIElement, because IsEnabled is all the helpers touch and that property is defined there. This avoids assuming the exact control type the markup declares for btnStop and btnStopLoad.

I leave the IsBusy test in the two click handlers and do not move it into StartWorker. btnLoad_Click clears importBooks inside that same test, before the worker starts. If StartWorker checked IsBusy itself, the load path would need the test twice, or the clearing would run even while a load is already going. With the test in the caller, btnLoad_Click keeps the shape "if not busy: clear, then start", and btnSavetoDB_Click becomes "if not busy: start".

The completion handlers keep what is special to them. bwFill_RunWorkerCompleted formats ImportfromAEMDB_loading_complete with importBooks.Count and hands that text to FinishWorker. bwSave_RunWorkerCompleted still works out the error from e.Error, or from e.Result when the run was not cancelled. It passes either the save-complete text or the error message, and then still calls lvGoogleLibrary.Items.Refresh() itself. In the save handler the label used to be written before SetStateButtons and is now written after it. Both run in one go on the UI thread, so nothing can observe the difference.

MarkByISBNExists is a straight copy of the existing statements. It reads IsISBNExists twice, just like the two copies do now, so any lookup behind that property runs as often as before. It does not reset the colour when the ISBN does not exist. Neither copy did, and I am not changing that here. In bwFill_DoWork the call stays right after ib.PropertyChanged += ib_PropertyChanged. The comment above it still holds: the handler is attached before IsChecked is set, so the first assignment still reaches SetChecked through the dispatcher. Inside GetInfoandSaveBook the call stays after book.Save() and inside the webresult check, so it still runs only for a saved book.

For the save decision I merge the branches into one if whose condition is GLibraryImport_AddExist || !impBook.IsISBNExists. The short-circuit keeps the old order of evaluation. With AddExist on, IsISBNExists is never read, just as the old first branch never read it. With AddExist off, it is read once, as in the old else branch. The comment above the decision describes both cases and stays true word for word.

Two cases show the values. Take an entry whose IsISBNExists is true with AddExist off. The old code takes the else branch, finds !true is false and skips the plug-in. The new condition is false || false, so it skips too. Either way the entry is then removed from the list by the Dispatcher.Invoke that follows. With AddExist on and the same entry, the old code calls GetInfoandSaveBook from the first branch. The new condition is true at the first operand, so it calls it as well. An entry whose IsISBNExists is false is saved in every case, because !false makes the condition true.

For the marking: an entry loaded with IsISBNExists true ends up with IsChecked false and a red background. The same entry saved under AddExist is marked the same way again after book.Save(), and only then removed. An entry with IsISBNExists false gets IsChecked true and keeps its colour. These results are the same under the old statements and under the helper.

I turn the index loop into a foreach over booksForAdd. Dispatcher.Invoke is synchronous, so the lambda that clears IsChecked and removes impBook from importBooks has finished before the loop moves on. Whatever the compiler does with the foreach variable, each lambda sees its own entry. booksForAdd is a copy made by ToList, so removing items from importBooks during the loop does not disturb the enumeration. The cancellation check, the two ReportProgress calls and the removal stay where they are.

The summary on SetStateButtons has to change, since "each caller sets the stop buttons itself" is no longer how it works. It now says that StartWorker and FinishWorker pair it with the stop button of the worker involved. The btnStop_Click summary says the completion handler re-enables the buttons. That is still true, because it now does so through FinishWorker. The form-closing and stop handlers cancel workers and do not start or finish them, so I leave them alone.

A test should cover both workers from start to finish. Starting a load must disable Load, Save and Open and enable btnStopLoad. Completing it must reverse that and show the loading-complete count. The same must hold for saving with btnStop. For the save filter, a set of entries mixing IsISBNExists true and false should be run with AddExist on and off. With AddExist off, only the non-duplicates should reach the plug-in. With it on, all checked entries should. In both cases every processed entry should leave the list. After loading, duplicates should be unchecked and red while the others are checked, and IsCheckedAll should be true only when nothing is unchecked.

@@ -136,7 +136,8 @@
         }
 
         /// <summary>
-        /// Load, save and open are toggled together; each caller sets the stop buttons itself.
+        /// Load, save and open are toggled together; StartWorker and FinishWorker pair this with
+        /// the stop button of the worker involved.
         /// </summary>
         private void SetStateButtons(bool IsEnabled) {
             btnLoad.IsEnabled = IsEnabled;
@@ -145,6 +146,39 @@
         }
 
         /// <summary>
+        /// Disables load, save and open, enables the stop button of the given worker, shows the
+        /// starting text and runs the worker. Callers check IsBusy themselves.
+        /// </summary>
+        private void StartWorker(ExtendedBackgroundWorker worker, UIElement stopButton, string text) {
+            SetStateButtons(false);
+            stopButton.IsEnabled = true;
+            helpInfoLabel.Text = text;
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Re-enables load, save and open, disables the stop button of the finished worker, shows
+        /// the final text and recounts the selection.
+        /// </summary>
+        private void FinishWorker(UIElement stopButton, string text) {
+            SetStateButtons(true);
+            stopButton.IsEnabled = false;
+            helpInfoLabel.Text = text;
+            SetChecked();
+        }
+
+        /// <summary>
+        /// An entry is checked unless its ISBN already exists; such an entry is unchecked and
+        /// painted red. Used after loading an entry and again after saving it.
+        /// </summary>
+        private void MarkByISBNExists(ImportBook ib) {
+            ib.IsChecked = !ib.IsISBNExists;
+            if (ib.IsISBNExists) {
+                ib.BackgroundColor = Brushes.Red;
+            }
+        }
+
+        /// <summary>
         /// Each assignment raises PropertyChanged, so ib_PropertyChanged recounts the selection
         /// once per entry.
         /// </summary>
@@ -158,10 +192,7 @@
         private void btnLoad_Click(object sender, RoutedEventArgs e) {
             if (!bwFill.IsBusy) {
                 importBooks.Clear();
-                SetStateButtons(false);
-                btnStopLoad.IsEnabled = true;
-                helpInfoLabel.Text = StringResources.ImportfromAEMDB_begin_loading;
-                bwFill.RunWorkerAsync();
+                StartWorker(bwFill, btnStopLoad, StringResources.ImportfromAEMDB_begin_loading);
             }
         }
         /// <summary>
@@ -218,10 +249,7 @@
                         // The handler is attached before IsChecked is set, so the selection label
                         // counts this entry's initial state.
                         ib.PropertyChanged += ib_PropertyChanged;
-                        ib.IsChecked = !ib.IsISBNExists;
-                        if (ib.IsISBNExists) {
-                            ib.BackgroundColor = Brushes.Red;
-                        }
+                        MarkByISBNExists(ib);
                         // The title travels as UserState for the status text; the percentage is
                         // not used by bwFill_ProgressChanged.
                         bwFill.ReportProgress(0, gtitle);
@@ -269,10 +297,7 @@
         }
 
         void bwFill_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
-            this.SetStateButtons(true);
-            btnStopLoad.IsEnabled = false;
-            helpInfoLabel.Text = string.Format(StringResources.ImportfromAEMDB_loading_complete, importBooks.Count);
-            this.SetChecked();
+            this.FinishWorker(btnStopLoad, string.Format(StringResources.ImportfromAEMDB_loading_complete, importBooks.Count));
         }
 
         /// <summary>
@@ -294,10 +319,7 @@
 
         private void btnSavetoDB_Click(object sender, RoutedEventArgs e) {
             if (!bwSave.IsBusy) {
-                SetStateButtons(false);
-                btnStop.IsEnabled = true;
-                helpInfoLabel.Text = StringResources.ImportfromAEMDB_begin_saving;
-                bwSave.RunWorkerAsync();
+                StartWorker(bwSave, btnStop, StringResources.ImportfromAEMDB_begin_saving);
             }
         }
         private void bwSave_DoWork(object o, DoWorkEventArgs e) {
@@ -320,21 +342,15 @@
                 // The checked entries are copied into a list first because the loop removes them
                 // from importBooks as it goes.
                 var booksForAdd = this.importBooks.Where(s => s.IsChecked).ToList();
-                for (int i = 1; i < booksForAdd.Count + 1; i++) {
-                    var impBook = booksForAdd[i - 1];
+                foreach (var impBook in booksForAdd) {
                     if (bwSave.CancellationPending) {
                         return;
                     }
                     bwSave.ReportProgress(0, impBook.Title);
                     // With GLibraryImport_AddExist on, every checked entry is fetched and saved;
                     // with it off, entries whose IsISBNExists is true are skipped.
-                    if (Properties.Settings.Default.GLibraryImport_AddExist) {
+                    if (Properties.Settings.Default.GLibraryImport_AddExist || !impBook.IsISBNExists) {
                         this.GetInfoandSaveBook(dllSearch, ctorClass, returnDataMethod, impBook);
-                    }
-                    else {
-                        if (!impBook.IsISBNExists) {
-                            this.GetInfoandSaveBook(dllSearch, ctorClass, returnDataMethod, impBook);
-                        }
                     }
                     // Every processed book leaves the list, saved or skipped; a failing book ends
                     // the save and stays. IsChecked is cleared first so the counter drops before
@@ -389,10 +405,7 @@
                         book.Save();
                         // After the save, the entry's check and colour are set again from
                         // IsISBNExists, the same way as during loading.
-                        ib.IsChecked = !ib.IsISBNExists;
-                        if (ib.IsISBNExists) {
-                            ib.BackgroundColor = Brushes.Red;
-                        }
+                        MarkByISBNExists(ib);
                     }
                 }
             }
@@ -418,10 +431,7 @@
             // RunWorkerCompletedEventArgs.Result throws in either case; with no error the
             // save-complete text is shown.
             Exception error = e.Error ?? (e.Cancelled ? null : e.Result as Exception);
-            helpInfoLabel.Text = error == null ? StringResources.Scan_List_View_save_complete : error.Message;
-            this.SetStateButtons(true);
-            btnStop.IsEnabled = false;
-            this.SetChecked();
+            this.FinishWorker(btnStop, error == null ? StringResources.Scan_List_View_save_complete : error.Message);
             // Refresh regenerates the list view's rows from importBooks after the save.
             lvGoogleLibrary.Items.Refresh();
         }
